When an exception log key ends up with an unexpected ID, or a sort by column fails, nothing records why. Loading a key from a dictionary with no ID value silently resets it to 0, an unconvertible value fails without naming the column, and a key can be attached to an entity that holds a different ID unnoticed. We want these events, and ID changes, reported through standard .NET tracing under the source name ExceptionLog, silent until someone turns it on. Results and thrown exceptions must stay exactly as they are.

The weak spot is that the key and the comparer make several decisions on the caller's behalf and leave no trace of any of them. Load returns at once for a null dictionary and keeps the old ID. For a missing or null entry it assigns 0 through the property, which also pushes 0 into an attached entity. Both behaviours are deliberate according to the comments, but a caller who misspells a column name sees only an entity with ID 0 and has no hint where it comes from.

The failing paths are not much better. If the dictionary holds something that cannot become an int, whatever EntityUtil.ChangeType or the cast throws goes up without saying which column or which value is involved. In Compare the property name comes from whichComparison.ToString(), and the parameterless constructor leaves the column at the enum's default value. If no member has the value 0, the name handed to EntityPropertyComparer is the text "0", which is probably not a property. List.Sort then wraps the failure in an InvalidOperationException, so the chosen column is hard to recover.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it is configured from outside, and its switch is off unless someone sets a level, so existing users see no new output. Writing through the static Trace class is the simpler alternative, but it would send records to every listener the host already has, with no way to turn this part on alone. One small internal holder class keeps the source and its event numbers, because both the comparer and the key need them. Keeping them out of the key also means the serializable class gains no member of its own.

For Compare, only the failing path reports. A sort calls Compare many times, so a record for every comparison would be useless. The catch block writes one Error record with the column, its numeric value, and whether either argument is null, and then uses a bare throw, so the same exception object continues upwards. I print the number separately because an undefined column such as (ExceptionLogColumn)99 formats as "99", and seeing the name and the number equal makes it obvious that no such member exists. Wrapping the exception in a clearer one would read better, but it changes the type that callers catch.

Load needs its single conditional expression split into branches, since each outcome deserves its own record. A null dictionary gives an Information record and returns as before. A null value gives a Warning that says whether the key is present at all, which separates a misspelled column from a genuine null. A conversion failure gives an Error with the runtime type and the value, and rethrows. The value is now read from the dictionary once instead of twice, which makes no difference for an ordinary dictionary.

Take a key with ID 42 and a dictionary whose ExceptionLogID entry is null. Today the ID becomes 0 and nothing else happens. Afterwards the ID still becomes 0, but with the source at Warning there is a record saying that the entry is present, that it has no value, and that ID 42 is reset to 0. With an empty dictionary the outcome is the same except that the record says the entry is not present.

Now take the string "abc" under the same key. Today the conversion most likely throws, and the ID stays 42 because the assignment never happens. Afterwards the same exception arrives and the ID is still 42, since I convert into a local first and assign through the property only on success. The record names System.String and abc. That local also keeps the catch block narrow: an exception thrown by an attached entity's setter is not mislabelled as a conversion failure.

Attaching an entity is the quieter trap. The Entity setter only stores the reference, so a key with ID 7 can hold an entity with ID 9 until somebody assigns the ID. I report the mismatch as a Warning and do not repair it, because choosing which side wins would be a behaviour change. The check reads the entity's ID only when Warning is enabled, so the setter calls nothing extra on the entity while tracing is off.

That check would misfire in the constructor that takes an entity. It goes through the Entity property first and copies the ID afterwards, so every entity with a nonzero ID would look mismatched for a moment. ExceptionLogBase creates its key with new ExceptionLogKey(this), so this is a common path and the noise would drown the real warnings. Storing into the _entity field directly has the same effect on the object and avoids it.

The ExceptionLogID setter has a subtlety as well. It updates the entity first, and ExceptionLogBase assigns EntityId.ExceptionLogID in turn, so the key's setter is probably entered a second time before the outer call finishes. If I took the previous ID at the top, one change from 0 to 5 could be reported twice. Taking it after the entity update means the outer call finds 5 already stored and stays quiet. These records are Verbose, and the level is checked first so that filling many entities does not build argument arrays for nothing.

One hazard belongs to whoever configures this. A listener that stores its records as exception log entities would trigger new Verbose records while handling one. That is a reason to keep ID changes at Verbose, below the failures, and to leave the source off by default.

A test should attach a collecting listener to a source of the same name through configuration and pin the levels and event numbers: a Warning for the missing and null entries, an Error plus the unchanged exception for "abc", no mismatch record from the entity constructor, and one Verbose record for one ID change on an attached key. The same cases run with tracing off should give the same IDs and exceptions, which is the guarantee callers depend on.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 
 
@@ -71,8 +72,18 @@
 			// The enum member's name serves as the property name, and a new comparer is built on
 			// every call. The parameterless constructor leaves the column at the enum's default
 			// value.
-			EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
-			return comp.Compare(a, b);
+			try
+			{
+				EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
+				return comp.Compare(a, b);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogTrace.Source.TraceEvent(TraceEventType.Error, ExceptionLogTrace.CompareFailed,
+					"Comparing by column {0} (value {1}) failed; first is null: {2}, second is null: {3}. {4}",
+					whichComparison, whichComparison.ToString("D"), a == null, b == null, ex.Message);
+				throw;
+			}
 		}
 
 		public ExceptionLogColumn WhichComparison
@@ -80,6 +91,20 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+	}
+
+	// Trace source and event numbers shared by the comparer and the key. The source stays silent
+	// until a level is configured for the name "ExceptionLog".
+	internal static class ExceptionLogTrace
+	{
+		internal const int CompareFailed = 1;
+		internal const int LoadSkipped = 2;
+		internal const int LoadReset = 3;
+		internal const int LoadConvertFailed = 4;
+		internal const int EntityMismatch = 5;
+		internal const int IDChanged = 6;
+
+		internal static readonly TraceSource Source = new TraceSource("ExceptionLog");
 	}
 
 	/// <summary>
@@ -101,7 +126,9 @@
 
 		public ExceptionLogKey(ExceptionLogBase entity)
 		{
-			this.Entity = entity;
+			// The field is set directly, because the property would report an ID mismatch before
+			// the ID is copied below.
+			this._entity = entity;
 			if (entity != null)
 			{
 				// With a null entity the key keeps ID 0 and no entity link.
@@ -121,7 +148,18 @@
 		public ExceptionLogBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				_entity = value;
+				// Attaching does not align the two IDs; a difference is only reported.
+				if (value != null
+					&& ExceptionLogTrace.Source.Switch.ShouldTrace(TraceEventType.Warning)
+					&& value.ExceptionLogID != this.exceptionLogID)
+				{
+					ExceptionLogTrace.Source.TraceEvent(TraceEventType.Warning, ExceptionLogTrace.EntityMismatch,
+						"Key with ID {0} attached to an entity with ID {1}.", this.exceptionLogID, value.ExceptionLogID);
+				}
+			}
 		}
 		public int ExceptionLogID
 		{
@@ -132,7 +170,15 @@
 				// The attached entity is updated first, so the key and its entity keep the same
 				// ID.
 				if (Entity != null) Entity.ExceptionLogID = value;
+				// Read after the entity update, which may already have set this key, so that one
+				// change is reported once.
+				int previousID = this.exceptionLogID;
 				this.exceptionLogID = value;
+				if (previousID != value && ExceptionLogTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					ExceptionLogTrace.Source.TraceEvent(TraceEventType.Verbose, ExceptionLogTrace.IDChanged,
+						"Key ID changed from {0} to {1}.", previousID, value);
+				}
 			}
 		}
 		#endregion Other Instance Properties
@@ -141,10 +187,36 @@
 		public override void Load(IDictionary values)
 		{
 			// A null dictionary leaves the current ID unchanged.
-			if (values == null) return;
+			if (values == null)
+			{
+				ExceptionLogTrace.Source.TraceEvent(TraceEventType.Information, ExceptionLogTrace.LoadSkipped,
+					"Load called without a dictionary, ID stays {0}.", ExceptionLogID);
+				return;
+			}
 			// A missing or null entry resets the ID to 0. Assigning through the property also
 			// updates any attached entity.
-			ExceptionLogID = values["ExceptionLogID"] == null ? (int)0 : (int)EntityUtil.ChangeType(values["ExceptionLogID"], typeof(int));
+			object rawValue = values["ExceptionLogID"];
+			if (rawValue == null)
+			{
+				ExceptionLogTrace.Source.TraceEvent(TraceEventType.Warning, ExceptionLogTrace.LoadReset,
+					"No value for ExceptionLogID (entry present: {0}), ID {1} reset to 0.",
+					values.Contains("ExceptionLogID"), ExceptionLogID);
+				ExceptionLogID = 0;
+				return;
+			}
+			int loadedID;
+			try
+			{
+				loadedID = (int)EntityUtil.ChangeType(rawValue, typeof(int));
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogTrace.Source.TraceEvent(TraceEventType.Error, ExceptionLogTrace.LoadConvertFailed,
+					"ExceptionLogID value '{0}' of type {1} cannot be converted. {2}",
+					rawValue, rawValue.GetType().FullName, ex.Message);
+				throw;
+			}
+			ExceptionLogID = loadedID;
 		}
 
 		public override IDictionary ToDictionary()
